CollisionManager.Linecast only answers yes or no. When something blocks a segment, a caller cannot learn which circle is in the way or how far along it sits, so a beam, projectile or line-of-sight check cannot stop at the obstacle or act on it. Please add a LinecastClosest query that takes the same points and layer mask, and gives back the first circle met from the start point and the XZ distance to where it is met. On a miss it gives no circle and the full segment length. It must agree with Linecast on what counts as a hit, and Linecast's own results must not change.

Linecast turns both end points into 2D, works out a window of tiles around them, and walks every circle in that window. As soon as one circle passes the skip rules and the segment test, the method returns true. Its own comment says that which circle was hit is not reported, so the information exists for a moment inside the loop and is then thrown away.

The tempting fix is to hand back the circle that makes the loop return. That would be wrong, because the loop visits tiles by ascending x index and then ascending z index, not along the segment. For a segment running toward larger x the two orders often agree, but for one running toward smaller x they are reversed, and the circle found first is then likely to be the far one.

Take a start at x 10, z 0 and an end at x 0, z 0, with circles of radius 0.425 centred at x 3 and x 6, both on z 0, inside the grid and in the layer mask. Today Linecast reaches the column holding x 3 first and returns true there. That is a correct yes, but the circle it happened to meet is the farther one. The closest query has to look at both: the circle at 6 is entered after 10 - 6 - 0.425 = 3.575 units and the one at 3 after 6.575, so it returns the circle at 6 with distance 3.575.

So the new query cannot stop early. It keeps the best hit so far and replaces it only when a later one is strictly nearer. Linecast keeps its immediate return, because a caller that only wants a yes or no should not pay for a full scan. That is why I leave two loops instead of pushing both queries through one method with a mode switch: the walks are short, and the early return is the whole point of the cheap one.

What must not be duplicated is the set of rules that decide a hit. If the window, the skip conditions or the layer check lived in two places, the two queries could drift apart and one would report a blocker the other denies. I move the window calculation into one helper and the per-circle decision into another, and both loops call them. Within the per-circle helper the order stays as it is now: the exact-position skip, then the layer mask, then UtilsMath.CircleToLineSegment.

The exact-position skip deserves care. Linecast ignores any circle whose 2D centre equals the start or the end of the segment, which lets a unit cast from its own centre to a target's centre without hitting either. LinecastClosest inherits this, so casting straight at a unit's centre reports what stands in between and not the unit itself. That can surprise someone expecting to receive the target, so the summary on the public method says it outright.

The window keeps its arithmetic: the start and end tiles, everything between them, one extra ring, clamped to the grid. The existing comment says nothing is scanned when both points lie beyond the same edge, but that is not quite what the bounds do. With both x indexes at -1, the minimum clamps to 0 and the maximum is also 0, so the first column is still scanned. Only at -2 does the maximum fall to -1 and the loop stay empty. Since I am moving that comment, I word it to match the bounds.

For the distance I need the point where the segment enters the circle, not the distance to the circle's centre. Ranking by centres goes wrong when radii differ, since a large circle farther away can be entered before a small one that is nearer. Projecting the centre onto the segment direction gives the distance along the line to the closest approach, and subtracting half the chord gives the entry.

An off-axis circle shows the difference. With the same segment from x 10 to x 0, put a circle of radius 0.425 at x 6, z 0.255. The projection is 4, the sideways offset is 0.255, and half the chord is the square root of 0.180625 - 0.065025, which is 0.34. The entry distance is therefore 3.66. Subtracting the full radius would give 3.575, so a beam drawn to that length would end short of the circle.

A start point already inside a circle counts as distance zero, provided the segment test accepts the circle. Returning zero before any projection also settles most of the zero-length case, where start and end coincide and there is no direction to divide by. A tiny segment the test accepts from just outside the circle still needs its own guard, so a length of zero returns zero as well and never produces a NaN.

Tangents are where two pieces of maths could disagree. CircleToLineSegment may accept a grazing segment while rounding leaves the value under my square root slightly negative. I clamp that value at zero and clamp the result between zero and the segment length. The existing test alone decides whether there is a hit, and the new arithmetic only decides where, so it can never turn a yes into a no.

On a miss the circle is null and the distance is the full XZ length of the segment. That suits drawing a beam, because the distance is usable without branching. It also means the running distance cannot double as the found marker: a circle touched exactly at the end point has the same distance as a miss. A separate flag tracks whether anything was hit. Equal distances keep the circle scanned first, which is stable as long as the tile contents stay in the same order.

The distance is measured in the XZ plane, like everything else the grid does, so a height difference between the end points does not count toward it. A caller who wants a world position can interpolate between its own two points by the distance over the flat length. I would rather return the plain distance than guess what height a contact point should have. Linecast keeps its name, parameters and result, so existing calls need no attention.

Tests should pin the right-to-left case first, since a version returning the scanned hit fails there and may pass in the other direction. Beyond that I want the off-axis distance of 3.66 within a small tolerance, a start inside a circle giving zero, a nearer circle outside the layer mask being passed over, and a circle centred on either end being ignored. A miss should give null and the full length. For each setup, the two queries should return the same boolean.

@@ -3,7 +3,9 @@
  * row by row in tiles, and answers spatial queries against the circles each tile holds. Circles
  * register by their center through GetTileFromPosition. Most queries turn their points into tile
  * indexes, clamp a window of nearby tiles to the grid and test each circle there with the
- * UtilsMath helpers. Awake must run before any query because it creates the Vector3ToVec2
+ * UtilsMath helpers. Linecast only says whether a segment is blocked; LinecastClosest also gives
+ * the first circle along the segment and the distance to it.
+ * Awake must run before any query because it creates the Vector3ToVec2
  * converter, and every static entry point goes through Instance.
  */
 using UnityEngine;
@@ -155,6 +157,28 @@
 	}
 
 
+	/// <summary>
+	/// Gives the tiles a segment query has to scan: the start and end tiles, all between them and
+	/// one ring around, clamped to the grid. A start in tile (2, 3) and an end in (4, 3) give x 1
+	/// to 5 and z 2 to 4. If both points lie more than one tile beyond the same edge, min exceeds
+	/// max and there is nothing to scan.
+	/// </summary>
+	void GetLineTileWindow(Vector2 start, Vector2 end, out int minX, out int maxX, out int minZ, out int maxZ)
+	{
+		var startIndexX = Mathf.FloorToInt((start.x - btmLeft.x) / TileSize);
+		var startIndexZ = Mathf.FloorToInt((start.y - btmLeft.y) / TileSize);
+
+		var endIndexX = Mathf.FloorToInt((end.x - btmLeft.x) / TileSize);
+		var endIndexZ = Mathf.FloorToInt((end.y - btmLeft.y) / TileSize);
+
+		// Usually gets back to 9 immediate sqrt(1) tile neighbors
+		minX = Mathf.Max(0, Mathf.Min(startIndexX, endIndexX) - 1);
+		maxX = Mathf.Min(Mathf.Max(startIndexX, endIndexX) + 1, (numTilesX - 1));
+		minZ = Mathf.Max(0, Mathf.Min(startIndexZ, endIndexZ) - 1);
+		maxZ = Mathf.Min(Mathf.Max(startIndexZ, endIndexZ) + 1, (numTilesZ - 1));
+	}
+
+
     public static bool Linecast(Vector3 lineStart, Vector3 lineEnd, int layerMask)
     {
         // Returns true if the XZ segment between the points touches any circle whose layer is in
@@ -162,26 +186,24 @@
         return Instance.LinecastInternal(lineStart, lineEnd, layerMask);
     }
 
+    /// <summary>
+    /// Like Linecast, but also gives the circle the segment enters first, counted from lineStart,
+    /// and the XZ distance to that entry; the distance is 0 when lineStart is inside the circle.
+    /// On a miss the circle is null and the distance is the segment's full XZ length. As in
+    /// Linecast, circles centered exactly on either end point are ignored.
+    /// </summary>
+    public static bool LinecastClosest(Vector3 lineStart, Vector3 lineEnd, int layerMask, out CircleCollision closestCircle, out float closestDistance)
+    {
+        return Instance.LinecastClosestInternal(lineStart, lineEnd, layerMask, out closestCircle, out closestDistance);
+    }
+
     bool LinecastInternal(Vector3 lineStart, Vector3 lineEnd, int layerMask)
     {
         var position2d = Vector3ToVec2(lineStart);
         var position2d2 = Vector3ToVec2(lineEnd);
 
-        var startIndexX = Mathf.FloorToInt((position2d.x - btmLeft.x) / TileSize); 
-        var startIndexZ = Mathf.FloorToInt((position2d.y - btmLeft.y) / TileSize); 
-
-        var endIndexX = Mathf.FloorToInt((position2d2.x - btmLeft.x) / TileSize);
-        var endIndexZ = Mathf.FloorToInt((position2d2.y - btmLeft.y) / TileSize);
-
-        // Usually gets back to 9 immediate sqrt(1) tile neighbors
-
-        var minX = Mathf.Max(0, Mathf.Min(startIndexX, endIndexX) - 1);
-        // The window spans the start and end tiles plus one ring, clamped to the grid. A start in
-        // tile (2, 3) and an end in (4, 3) scan x 1 to 5 and z 2 to 4. If both points lie beyond
-        // the same edge, min exceeds max, nothing is scanned and the result is false.
-        var maxX = Mathf.Min(Mathf.Max(startIndexX, endIndexX) + 1, (numTilesX - 1));
-        var minZ = Mathf.Max(0, Mathf.Min(startIndexZ, endIndexZ) - 1);
-        var maxZ = Mathf.Min(Mathf.Max(startIndexZ, endIndexZ) + 1, (numTilesZ - 1));
+        int minX, maxX, minZ, maxZ;
+        GetLineTileWindow(position2d, position2d2, out minX, out maxX, out minZ, out maxZ);
 
         for (int i = minX; i <= maxX; ++i)
         {
@@ -193,19 +215,9 @@
                 {
                     var currCircle = currTile.circleCollisions[k];
 
-	                var circlePosition = Vector3ToVec2(currCircle.transform.position);
-
-                    // This can happen in some edge cases with floating point error where the start or end positions don't intersect any tiles, so don't hit any circles.
-                    // This very occasionally causes a small issue in large battles where units can jump between positions very quickly, but not the end of the world.
-					if(circlePosition == position2d || circlePosition == position2d2)
-                        continue;
-
-					// Skip circles whose layer is not in the collision layermask
-					if (Utils.LayerNotInMask(currCircle.gameObject, layerMask))
-						continue;
-
-					// Returns at the first hit, so which circle was hit is not reported.
-					if (UtilsMath.CircleToLineSegment(circlePosition, currCircle.radius, position2d, position2d2))
+                    // Returns at the first hit in tile order, which need not be the first along the
+                    // segment; LinecastClosest finds that one.
+                    if (LineHitsCircle(currCircle, position2d, position2d2, layerMask))
                         return true;
                 }
             }
@@ -213,6 +225,79 @@
 
 
         return false;
+    }
+
+    bool LinecastClosestInternal(Vector3 lineStart, Vector3 lineEnd, int layerMask, out CircleCollision closestCircle, out float closestDistance)
+    {
+        var position2d = Vector3ToVec2(lineStart);
+        var position2d2 = Vector3ToVec2(lineEnd);
+
+        var foundHit = false;
+        closestCircle = null;
+        closestDistance = Vector2.Distance(position2d, position2d2);
+
+        int minX, maxX, minZ, maxZ;
+        GetLineTileWindow(position2d, position2d2, out minX, out maxX, out minZ, out maxZ);
+
+        // Tiles are visited by index, not along the segment, so every hit has to be compared.
+        for (int i = minX; i <= maxX; ++i)
+        {
+            for (int j = minZ; j <= maxZ; ++j)
+            {
+                var currTile = IndexTiles(i, j);
+
+                for (int k = 0; k < currTile.numCircles; ++k)
+                {
+                    var currCircle = currTile.circleCollisions[k];
+                    if (!LineHitsCircle(currCircle, position2d, position2d2, layerMask))
+                        continue;
+
+                    var currDistance = DistanceToCircleEntry(position2d, position2d2, Vector3ToVec2(currCircle.transform.position), currCircle.radius);
+                    if (!foundHit || currDistance < closestDistance)
+                    {
+                        foundHit = true;
+                        closestCircle = currCircle;
+                        closestDistance = currDistance;
+                    }
+                }
+            }
+        }
+
+        return foundHit;
+    }
+
+    // Decides for both linecasts whether a circle counts as hit, so that they always agree.
+    bool LineHitsCircle(CircleCollision circle, Vector2 start, Vector2 end, int layerMask)
+    {
+        var circlePosition = Vector3ToVec2(circle.transform.position);
+
+        // This can happen in some edge cases with floating point error where the start or end positions don't intersect any tiles, so don't hit any circles.
+        // This very occasionally causes a small issue in large battles where units can jump between positions very quickly, but not the end of the world.
+        if (circlePosition == start || circlePosition == end)
+            return false;
+
+        // Skip circles whose layer is not in the collision layermask
+        if (Utils.LayerNotInMask(circle.gameObject, layerMask))
+            return false;
+
+        return UtilsMath.CircleToLineSegment(circlePosition, circle.radius, start, end);
+    }
+
+    // Distance from start to where the segment enters a circle it is already known to hit.
+    static float DistanceToCircleEntry(Vector2 start, Vector2 end, Vector2 center, float radius)
+    {
+        var length = Vector2.Distance(start, end);
+        var centerDistance = Vector2.Distance(start, center);
+        if (length <= 0f || centerDistance <= radius)
+            return 0f;
+
+        // How far along the segment's line the center projects.
+        var along = Vector2.Dot(center - start, end - start) / length;
+        var offsetSqr = centerDistance * centerDistance - along * along;
+
+        // Rounding can push a grazing hit slightly below zero, hence the Max.
+        var halfChord = Mathf.Sqrt(Mathf.Max(0f, radius * radius - offsetSqr));
+        return Mathf.Clamp(along - halfChord, 0f, length);
     }
 
     public static int OverlapCircle(Vector3 worldPos, float radius, CircleCollision[] results, int layerMask, int resultStart = 0, bool ignoreSelf = true)
